The configurator's weekday handling relies on a roundabout pattern: it builds a throwaway list from a query only to call a side-effecting `ForEach` on it. This pattern appears when the seven rows are created, when rows are unticked, and twice when the scheduled days are ticked after opening a file or loading defaults. The ticking step is duplicated word for word in both handlers. This makes the state changes harder to read and invites the two copies to drift apart. The weekday rows should be created, cleared and ticked with plain loops, and one shared ticking step should serve both handlers. Behaviour stays exactly as it is now.

Today the window manages its weekday rows through `List<T>.ForEach` in four places. The constructor calls `_allDays.ForEach` and adds a new `Weekday` for each day. `ClearWeekdays` copies `_weekdays` with `ToList()` and then calls `ForEach(x => x.IsSelected = false)`. `BtOpen_Click` and `BtDefault_Click` each filter `_weekdays` with `Where(... Schedule.Weekdays.Contains(x.Day))`, materialise the result with `ToList()`, and set `IsSelected = true` through `ForEach`. The `ToList()` calls exist only so that `ForEach` can be reached. They allocate a copy of a seven-element collection and push a mutation into a lambda, where a loop body would state it directly.

The main problem is readability, not correctness. A query chain reads as if it computes a value, but these chains are all about side effects on the rows. Two of them are also the same three lines in both load handlers. If someone later changes how scheduled days are matched, for example to clear and tick in one pass, they have to remember to change both copies. A single private step that ticks the scheduled days, called from both handlers, removes that duplication.

I considered removing only the `ToList()` and keeping a LINQ-style mutation through some other extension. The file uses no such helper, though, and adding one would just move the awkwardness somewhere else. I also considered merging the whole load sequence (clear, assign, tick, rebind, set colour, set DataContext, enable the tab) into one method. That would be larger than the idiom problem calls for. It would also blur the deliberate ordering in `BtOpen_Click`, where the file is read and the colour parsed before anything is cleared. So I keep the handlers' structure and replace only the mutation idiom. The ticking step becomes a small private method that walks `_weekdays` and sets `IsSelected` where `_settings.Schedule.Weekdays` contains the row's `Day`.

Behaviour must stay identical. With the `Where` filter, rows not in the schedule were never touched, so they kept whatever state they had. They are always false at that point only because `ClearWeekdays` runs first. The new method keeps this. It sets true on matches and leaves the other rows alone, so it still depends on the earlier clear, and I say so in its doc comment. Iterating `_weekdays` with `foreach` while changing `IsSelected` is safe, because no elements are added or removed, so the `ObservableCollection` enumerator is not invalidated. Order also stays the same: the constructor loop adds rows in `_allDays` order, Monday first, which `BtSave_Click` depends on when it writes ticked rows in row order.

Here is an example. Suppose the opened file has a schedule of Monday and Friday. Today `Where` yields the Monday and Friday rows, `ToList()` makes a two-element list, and `ForEach` ticks both, leaving five rows unticked. With the loop, all seven rows are visited, Monday and Friday match and are ticked, and the other five stay false after the clear. Saving without changes gives [Monday, Friday] in both cases. For defaults, `new FullSettings(true)` supplies the schedule, and whatever days it holds are ticked the same way.

The helper reads `this._settings`. In both handlers it is called right after `_settings` is assigned, so it sees the new object, just as the inline lambdas did. If `Schedule.Weekdays` were ever null, `Contains` would throw at the same point as before, so I add no new guard. That case is out of scope here, and the present code does not handle it either.

The doc comment on `ClearWeekdays` still holds: it unticks every row and unbinds the week box, and the callers rebind after ticking. The per-handler comment about Monday and Friday in `BtOpen_Click` still describes the outcome, so it stays next to the call. `System.Linq` is still needed for `BtSave_Click` and the language removal, so the usings do not change.

A test should pin down that opening a file with a schedule of Monday and Friday leaves exactly those two rows ticked, even when a previous file had ticked other days. It should also check that loading defaults after a file resets the ticks to the default schedule, and that the row order stays Monday to Sunday so that ticking Sunday and Tuesday still saves [Tuesday, Sunday].

@@ -61,12 +61,14 @@
 			// their RemoveMe there; each view is joined when it loads.
 			EventManager.RegisterClassHandler(typeof(LanguageView), LoadedEvent, new RoutedEventHandler(this.LanguageView_Loaded));
 			// Starts with seven rows, Monday to Sunday, none ticked.
-			this._allDays.ForEach(
-			                      x => this._weekdays.Add(
-			                                              new Weekday
-			                                              {
-				                                              Day = x
-			                                              }));
+			foreach (var day in this._allDays)
+			{
+				this._weekdays.Add(
+				                   new Weekday
+				                   {
+					                   Day = day
+				                   });
+			}
 		}
 
 		private void BtAddLanguage_Click(
@@ -168,9 +170,7 @@
 			this._settings = settings;
 
 			// For a schedule of Monday and Friday, only those two rows end up ticked.
-			this._weekdays.Where(x => this._settings.Schedule.Weekdays.Contains(x.Day))
-				.ToList()
-				.ForEach(x => x.IsSelected = true);
+			this.TickScheduledDays();
 
 			this.WeekBox.ItemsSource = this._weekdays;
 
@@ -214,9 +214,7 @@
 			// The FullSettings(true) constructor supplies the defaults here, with no file read.
 			this._settings = new FullSettings(true);
 
-			this._weekdays.Where(x => this._settings.Schedule.Weekdays.Contains(x.Day))
-				.ToList()
-				.ForEach(x => x.IsSelected = true);
+			this.TickScheduledDays();
 
 			this.WeekBox.ItemsSource = this._weekdays;
 
@@ -235,8 +233,23 @@
 		/// </summary>
 		private void ClearWeekdays()
 		{
-			this._weekdays.ToList().ForEach(x => x.IsSelected = false);
+			foreach (var weekday in this._weekdays)
+				weekday.IsSelected = false;
+
 			this.WeekBox.ItemsSource = null;
+		}
+
+		/// <summary>
+		/// Ticks the rows whose day is in the schedule of the current settings; other rows keep
+		/// their state, so ClearWeekdays runs first.
+		/// </summary>
+		private void TickScheduledDays()
+		{
+			foreach (var weekday in this._weekdays)
+			{
+				if (this._settings.Schedule.Weekdays.Contains(weekday.Day))
+					weekday.IsSelected = true;
+			}
 		}
 	}
 }
